The shared gate that decides whether an envoy may be marked exported or top level is harder to read than its rules warrant. A comment about mode palettes sits in the middle of a condition, the default component rule is explained twice, and the last checks are a run of negated early returns in two brace styles. Make each rule readable at a glance, with exactly the same result for every envoy.

CanSetItemPropertiesOnEnvoy is a chain of rejections, and two parts of it take more effort to read than they should. The palette check spells out envoy.OverridingModelDefinitionType twice, once per palette type, and puts a comment between the two halves of the || expression. The final part tests the component name, then a null RootNamespace, then ancestry, each as its own negative exit before a closing return true. The default component rule also carries two comments that say the same thing, and the last two ifs are one-liners while the one above them uses braces.

The palette test is a question about the envoy alone, so I move it into a private static method, IsPaletteDocument. The gate then reads as "ignore palette documents", and the remark about MMI Mode Palettes becomes part of that method's summary. Both comparisons keep their BindingKeyword casts and the same operands, so equality is decided exactly as before. The method reads OverridingModelDefinitionType once into a local, where the present condition reads it a second time if the first comparison fails. It is probably a plain property, so this should make no difference.

For the final part, three consecutive exits followed by return true are just a conjunction, so I return that conjunction directly. The order matters: RootNamespace has to be compared with null before IsAncestorOf is called on it, and && keeps that guarantee. I leave the cast to Element in place, because it may determine which IsAncestorOf is chosen. I considered folding every rejection in the gate into one expression as well, but componentDefinition is obtained from owningComponentEnvoy partway through, and the earlier exits read well as they are.

Take an envoy whose type equals ModesPaletteDocumentType.ModelDefinitionTypeString. Today the first comparison is false, the second is true, and the gate returns false. With the new lines IsPaletteDocument returns true and the gate still returns false. Now take an ordinary envoy in a component named "Motor" whose RootNamespace is null. Today the name check passes and the null check returns false. In the new expression the first operand is true, the second is false, and the result is false without IsAncestorOf being called. If RootNamespace is set and is an ancestor of the envoy, both forms return true; if it is not an ancestor, both return false.

Only private code changes shape, so ComponentDefinitionExtensions, which constructs the service without arguments, needs no adjustment. Tests should pin down one envoy for each palette type, one in the component named DefaultComponentHelpers.DefaultComponentName, one with a null RootNamespace, one outside the root namespace, and one that passes everything. The null RootNamespace case is the most valuable, because reordering the operands there would replace a false result with a probable exception.

@@ -46,10 +46,7 @@
             }
 
             // Ignore palette documents
-            if (envoy.OverridingModelDefinitionType ==
-                (BindingKeyword)"NationalInstruments.SourceModel.PaletteDocument" ||
-                // MMI Mode Palettes are not EXPORTED or Top Level
-                envoy.OverridingModelDefinitionType == (BindingKeyword)ModesPaletteDocumentType.ModelDefinitionTypeString)
+            if (IsPaletteDocument(envoy))
             {
                 return false;
             }
@@ -61,20 +58,23 @@
                 return false;
             }
 
-            // No properties for the Default Component
+            // No properties for the Default Component. Otherwise only usable if BDS is not Serialized,
+            // and only for envoys under the component's root namespace (i.e. top level files).
             var componentDefinition = owningComponentEnvoy.GetAssociatedComponentDefinition();
-            // The default component gets no initial properties.
-            if (componentDefinition.Name == DefaultComponentHelpers.DefaultComponentName)
-            {
-                return false;
-            }
+            return componentDefinition.Name != DefaultComponentHelpers.DefaultComponentName &&
+                   componentDefinition.RootNamespace != null &&
+                   ((Element)componentDefinition.RootNamespace).IsAncestorOf(envoy);
+        }
 
-            // Only usable if BDS is not Serialized (i.e. Only for top level files).
-            if (componentDefinition.RootNamespace == null) return false;
-            // Only envoys under the component's root namespace qualify, which limits this to top
-            // level files.
-            if (!((Element)componentDefinition.RootNamespace).IsAncestorOf(envoy)) return false;
-            return true;
+        /// <summary>
+        /// Whether the envoy is a palette document. This includes MMI Mode Palettes, which are not
+        /// Exported or Top Level either.
+        /// </summary>
+        private static bool IsPaletteDocument(Envoy envoy)
+        {
+            var modelDefinitionType = envoy.OverridingModelDefinitionType;
+            return modelDefinitionType == (BindingKeyword)"NationalInstruments.SourceModel.PaletteDocument" ||
+                   modelDefinitionType == (BindingKeyword)ModesPaletteDocumentType.ModelDefinitionTypeString;
         }
     }
 }
